A publisher built on this base can only publish under the one filter it was given at construction. Some publishers need to send an occasional change to a different audience: one subscriber group, or every subscriber when they normally target one. Today the only way is to rebuild the args and publish them by hand, which skips the base class's handling after Dispose. The base should let a single raise carry a filter other than the publisher's own. The publisher's own filter must stay as it is for later raises, and existing raises must behave exactly as before.

Right now `RaiseOnPropertyChanged` always passes the `Filter` property into `CreateEventArgs`. `Filter` has a private setter and is assigned only in the constructor. The comments say so plainly: the file header speaks of "a fixed filter", and the property summary says the filter is sent unchanged with every published args. So the filter is a property of the publisher, not of the publication. There is no path through this base class that publishes one change under any other filter.

That is a real gap for a publisher whose whole job is to route value changes by filter. A subclass that wants to notify one specific subscriber group can do it today only by calling `CreateEventArgs` itself and publishing on `EventAggregator`. That duplicates the `EventAggregator != null` check, which is what keeps raises after `Dispose` from sending anything. Every such subclass would have to remember to copy it.

The code suggests a few alternatives. I could open up the `Filter` setter to subclasses. That turns a per-publication choice into shared mutable state: a subclass would set, raise and restore, and any raise in between would go out under the wrong filter. It would also make the "set once" promise false for every subclass. I could add an overload of `RaiseOnPropertyChanged` that takes a `TFilter`. But when `TFilter` is `string`, an existing call like `RaiseOnPropertyChanged(5, "Width")` could bind to the new overload or become ambiguous. That would quietly change what existing callers mean. A separately named method avoids both problems.

So I add a protected `RaiseOnPropertyChangedForFilter(TValue value, TFilter filter, [CallerMemberName] string propertyName = null, object sender = null)`. It holds the body that `RaiseOnPropertyChanged` has today: build the args through `CreateEventArgs` with the given filter, then publish if there is an aggregator. `RaiseOnPropertyChanged` then just forwards its arguments together with `Filter`. It passes `propertyName` on explicitly, so the caller-member name it captured is kept and not replaced by its own name. The order of operations does not change. The args are still created before the aggregator check, so a custom `CreateEventArgs` override still runs after `Dispose` exactly as it does now, and its result is still discarded.

Take an example with `TFilter` as `string`, a publisher built with filter "Left", and a property `Width` that calls `RaiseOnPropertyChanged(5)`. Today this creates args holding (5, "Left", "Width", null) and publishes them. After the change the same call produces the same args. If `Width` instead calls `RaiseOnPropertyChangedForFilter(5, "Right")`, the args hold (5, "Right", "Width", null). A following plain raise of 6 again carries "Left", because `Filter` is never touched. If the publisher used the single-argument constructor, `Filter` is null for a reference type. A per-raise filter still works the same way, and passing null explicitly gives the same args as the plain raise.

Edge cases are few. After `Dispose`, `SetEventAggregator(null)` has run, so both methods build args and send nothing. Since there is now only one publishing path, that cannot drift apart. Subclasses that override `CreateEventArgs` already receive the filter as a parameter, not by reading `Filter`. Those overrides probably need no change, and they will see the per-raise filter. Any override that ignores its `filter` parameter and reads `Filter` directly would still publish the constructor filter; that is worth checking in existing subclasses. The Activator comment about the required constructor stays true.

Several comments have to follow the change. The file header's "fixed filter", the class summary's "every published args carries this publisher's Filter", and the `Filter` summary's "sent unchanged with every published args" all become false once a raise can name another filter. I reword them to say that `Filter` is the default, that a single raise can override it, and that the override does not modify `Filter`.

A test should pin down several things. A plain raise still carries the constructor filter and the caller's member name. A per-filter raise carries the given filter and the caller's member name. A plain raise right after a per-filter raise carries the constructor filter again. A subscriber sees nothing from either method after `Dispose`. An overridden `CreateEventArgs` receives the per-raise filter as its `filter` argument.

@@ -1,7 +1,8 @@
 /*
  * Base for a publisher that sends one PubSubEvent whose args carry a value, a property name, a
- * sender and a fixed filter. RaiseOnPropertyChanged builds the args through the overridable
- * CreateEventArgs and publishes them on the aggregator held by the base class. Dispose clears that
+ * sender and a filter. The filter is fixed at construction, but a single raise may name another
+ * through RaiseOnPropertyChangedForFilter. RaiseOnPropertyChanged builds the args through the
+ * overridable CreateEventArgs and publishes them on the aggregator held by the base class. Dispose clears that
  * aggregator, so later raises build args but send nothing.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// As GenericPubBindableBase&lt;TEvent, TEventArgs, TValue&gt;, but every published args
-    /// carries this publisher's Filter.
+    /// carries a filter: this publisher's Filter by default, or the one a single raise names.
     /// </summary>
     public abstract class GenericPubBindableBase<TEvent, TEventArgs, TValue, TFilter> : PubBindableBase<TEvent, TEventArgs>, IDisposable
         where TEvent : PubSubEvent<TEventArgs>, new()
@@ -41,7 +42,8 @@
 
         #region Properties
         /// <summary>
-        /// Set once in the constructor and then sent unchanged with every published args.
+        /// Set once in the constructor and sent with every published args, unless a raise names
+        /// a different filter for that one publication. Such a raise never changes Filter.
         /// </summary>
         protected TFilter Filter { get; private set; }
         #endregion
@@ -52,7 +54,16 @@
         /// </summary>
         protected void RaiseOnPropertyChanged(TValue value, [CallerMemberName] string propertyName = null, object sender = null)
         {
-            var args = CreateEventArgs(value, Filter, propertyName, sender);
+            RaiseOnPropertyChangedForFilter(value, Filter, propertyName, sender);
+        }
+
+        /// <summary>
+        /// Publishes the value under the given filter instead of this publisher's Filter, for this
+        /// one publication only. Filter itself is left as it is. After Dispose it publishes nothing.
+        /// </summary>
+        protected void RaiseOnPropertyChangedForFilter(TValue value, TFilter filter, [CallerMemberName] string propertyName = null, object sender = null)
+        {
+            var args = CreateEventArgs(value, filter, propertyName, sender);
 
             // When there is no aggregator, the args are still created but are discarded.
             if (EventAggregator != null)
